A barrier part that dies and goes dormant always comes back at full strength as soon as it is under the screen, as many times as it is destroyed. A designer therefore cannot build a barrier that the player wears down for good.

Let each part optionally have a cap on how many times it returns. Once the cap is spent, the part should stay hidden and harmless, but its object must remain. While a capped part is on its final life, including from the start when no return is allowed, it should show a distinct configurable tint. Parts without a cap, and parts that die on passing their parent, must behave as today.

Dormant parts come back on one condition only. While the part is dead, its sprite and collider are switched off, and the moment `isUnderScreen ()` is true both go back on, the colour is set to `spriteColor`, the state returns to `NONE` and `hp` is restored from `originalHp`. Nothing records that this has happened before, so the tenth return is the same as the first. That is the whole cause: there is neither a count nor a limit to compare it with.

I want the limit to be a plain public field, because `shouldDestroyOnOut` and `spriteColor` are already configured that way. `maxRevivals` defaults to -1, and any negative value means no limit. Zero has to keep its literal meaning, a part that never returns, so it cannot double as the "off" value. The running tally, `revivalCount`, is private, since it is state and not configuration.

The obvious alternative for a spent part is to have the dead handler return true, which would presumably let the object be destroyed. I prefer to keep returning false. `GreatEvilBarrierScript` walks its parts in a foreach loop typed as `EvilBarrierPartScript`, and a destroyed entry in that collection could probably trip it up. A spent part that simply stays dormant is already a condition the rest of the program meets whenever a part waits to come back, so it introduces nothing new for the parent to handle.

The gate belongs next to `isUnderScreen ()`, after the lines that turn the sprite and collider off. Those lines still run on every dead tick, so a spent part remains invisible and cannot be touched. Only the revival branch becomes conditional. The count goes up inside that branch before the colour is chosen, because the colour depends on whether the life now starting is the last one.

The tint matters because a cap the player cannot perceive is only half useful: shooting a part that will return and shooting one that will not look the same. I add `lastLifeColor`, red by default, and a small helper, `getLifeColor ()`, which returns it when no revival remains and `spriteColor` otherwise. Three moments need it. The revival branch needs it, `onEndFlashing` needs it because today it always puts `spriteColor` back and would wipe the warning after the first hit, and `Start` needs it for a cap of zero, where the first life is also the last.

In `Start` I only touch the colour when the part is already out of revivals. Today that method does nothing but call `base.Start ()`, and setting `spriteColor` there unconditionally would alter how uncapped parts look before their first hit. The tint goes after the base call because the renderer is probably set up there; that is worth checking the first time a cap of zero is tried.

The two modes must not mix. A part with `shouldDestroyOnOut` does not go through the dormant cycle at all, so a cap means nothing to it, and a stray value in that field should not turn it red. `isOutOfRevivals ()` therefore answers false whenever `shouldDestroyOnOut` is set, which keeps `getLifeColor ()` on `spriteColor` for that mode.

Take a part with `maxRevivals` at 2. Today it would return after every death, always in `spriteColor`. With the cap, the first return raises the count to 1 and keeps `spriteColor`; the second raises it to 2, which meets the limit, so it comes back in `lastLifeColor` with full `hp`. After the third death, being under the screen no longer helps and it stays hidden. With the default of -1, the limit check fails at once, so every return happens and uses `spriteColor`, exactly as it does now.

The hit flash can end at an awkward time, for instance while the part is dead or just after it has revived. Because the colour is worked out from the current count when the flash ends, and not remembered from when it began, a late ending agrees with what the revival branch has already set. Raising `maxRevivals` on a spent part also works naturally: the check is made on each dead tick, so the part can return the next time it is under the screen.

Tests should pin down the default first: a part killed several times with no cap returns every time with `spriteColor`. Then a cap of 1 should give one return in `lastLifeColor`, that tint surviving a hit flash, and a second death after which the sprite and collider stay off while the object still exists. A cap of 0 should show the tint after `Start` and never return. Finally, a `shouldDestroyOnOut` part with a cap of 0 should keep its ordinary colour. The existing boss tests only assign `spriteColor`, so the default covers them.

@@ -1,9 +1,10 @@
 /*
  * Handles a barrier enemy part in one of two modes. With shouldDestroyOnOut it dies once its x
  * passes its parent's. Otherwise, when it dies, it hides and stays dormant until isUnderScreen
- * reports true, then returns with full hp and spriteColor. Hits come only from opposing-team
- * shots: solid shots and bombs are recorded so each damages it once, while other shots are
- * destroyed on impact.
+ * reports true, then returns with full hp and spriteColor. maxRevivals can cap those returns:
+ * on its last life the part wears lastLifeColor, and after that it stays dormant for good.
+ * Hits come only from opposing-team shots: solid shots and bombs are recorded so each damages
+ * it once, while other shots are destroyed on impact.
  */
 using System;
 
@@ -12,9 +13,21 @@
 public class EvilBarrierPartScript : EnemyScript {
 	public bool shouldDestroyOnOut = false;
 	public Color spriteColor;
+	// How many times a dormant part may come back; a negative value means no limit.
+	// Has no effect together with shouldDestroyOnOut.
+	public int maxRevivals = -1;
+	// Tint worn instead of spriteColor while a capped part has no revival left.
+	public Color lastLifeColor = Color.red;
+	// Revivals used so far.
+	private int revivalCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		base.Start ();
+		// With a cap of zero the first life is already the last one.
+		if (isOutOfRevivals ()) {
+			setSpriteColor (lastLifeColor);
+		}
 	}
 
 	protected override void onEnemyUpdate (float deltaTime) {
@@ -35,17 +48,38 @@
 
 		spriteRenderer.enabled = false;
 		GetComponent<Collider> ().enabled = false;
-		// Every dead tick keeps the sprite and collider off until the part is under the screen;
-		// then it revives, and returning false keeps the object alive.
-		if (isUnderScreen ()) {
+		// Every dead tick keeps the sprite and collider off until the part is under the screen
+		// with a revival left; then it revives. Returning false keeps the object alive, even
+		// when the revivals are spent, so the parent barrier never holds a destroyed part.
+		if (isUnderScreen () && !isOutOfRevivals ()) {
+			// Counted before picking the color, which depends on the life that starts now.
+			revivalCount++;
 			spriteRenderer.enabled = true;
-			spriteRenderer.color = spriteColor;
+			spriteRenderer.color = getLifeColor ();
 			GetComponent<Collider> ().enabled = true;
 			entityState = EntityState.NONE;
 			hp = originalHp;
 
 		}
 		return false;
+	}
+
+	// True when the next death is final, or when a dead part can no longer come back.
+	private bool isOutOfRevivals ()
+	{
+		if (shouldDestroyOnOut || maxRevivals < 0) {
+			return false;
+		}
+		return revivalCount >= maxRevivals;
+	}
+
+	// The tint that belongs to the current life.
+	private Color getLifeColor ()
+	{
+		if (isOutOfRevivals ()) {
+			return lastLifeColor;
+		}
+		return spriteColor;
 	}
 
 	public override void onCollisionWithGameObject (GameObject colliderGameObject)
@@ -135,7 +169,7 @@
 	}
 	protected override void onEndFlashing ()
 	{
-		// Restores the configured tint once the hit flash ends.
-		setSpriteColor (spriteColor);
+		// Restores the tint of the current life once the hit flash ends.
+		setSpriteColor (getLifeColor ());
 	}
 }
